Every run of the M3 trade export writes every PDF again, even when the file for that staff member and date is already on disk. Any exception during the run stops the whole export, so after a failure the only way to finish is to run it again and regenerate everything already done. I want an opt-in setting, `SetSkipExistingFiles(true)`, that leaves existing PDFs untouched and exports only the missing ones. When it is on, the console should log each skipped file and end with a count of files written and skipped. When it is off, the export must behave exactly as it does today.

ExportRun walks the DSMs and, for each one, the M1 and M2 items of the settings form. For every item it builds a folder path from a prefix ("60" for M1, "50" for M2), the new staff id, the year-month and the day. It creates the folder if needed, appends "\M3 PriviNex.pdf" and calls pluginControl.ExportReportWithMode. The file is never checked before the export call, so every item is rendered and written again on every run. The whole loop sits inside one try whose catch only hands the exception to LogException. A single failing export therefore ends the run, and the items after it are left without files.

Together these two facts are the gap. After a failure the operator's only choice is a full rerun, which renders every report that already succeeded. A report that ran for a while before failing is expensive to redo. What is missing is a way to repeat a run and have it do only the remaining work.

I considered catching per-item exceptions so a single failure does not stop the run. That changes documented behaviour, because the run is meant to end on any exception. It would also hide failures that are probably systemic, such as a dead connection, and then repeat them for every remaining staff member. Skipping files that already exist keeps the current failure semantics and makes a rerun cheap. It is also under the caller's control, so I am adding it as an option that is off by default.

The option is a private bool, _skipExistingFiles. The constructor sets it to false, next to the other defaults, and a public SetSkipExistingFiles(bool) sets it, matching the style of the existing setters. It has to be set before ExportRun, like the others, and the class header comment gains two lines saying what the option does and why.

The check itself goes into a small private helper, SkipExistingFile(path, label). It returns false at once when the option is off or File.Exists reports nothing at the path. Otherwise it logs "Skipping existing file for <label>: <path>" through LogMsgHeader and returns true. Both loops need the same test and the same log line, though the file otherwise repeats shared steps such as the path building inline in each loop. The helper keeps the two loops identical apart from the label. System.IO is already imported for Directory, so File needs no new using.

In each loop the call sits right after newPath has received the file name and before the "Exporting report to PDF" log line. At that point the full PDF path is known and nothing has been rendered yet. The folder has already been created by then, which does no harm: if the file exists, its folder exists too. When the helper returns true, the loop increments skippedCount and continues with the next item, so ExportReportWithMode is not called. After a successful export call the loop increments exportedCount. The increment comes after the call, so a throwing export is never counted.

Both counters are locals declared next to reportName at the top of ExportRun, and they accumulate across all DSMs. After the DSM loop, still inside the try, ExportRun prints one summary line, "Export finished: N file(s) written, M skipped", but only when skipping is on. With the option off the console output is unchanged, which is what the task promises. If an exception ends the run, the summary is not printed and LogException's output stands as the last word, as today.

A worked example: export path C:\out, report date 2024-03-07, and an M1 item whose old id maps to new id 905. The path is C:\out\60905\202403\07\M3 PriviNex.pdf. Today that report is rendered and the file written on every run. With the option off, nothing changes. With the option on and the file present, the console shows the skip line with the label "Merch: <description> (<old id>)". ExportReportWithMode is not called, and the summary later counts this item as skipped.

A second case: an M2 item with old id 17 and no row from GetNewStaffId keeps 17, giving folder "5017". If that folder holds no PDF yet, the check returns false. The export runs as it does today, logs the usual "Exporting report to PDF for Supervisor" line and counts as written. A rerun after a crash therefore fills exactly the holes.

There are edge cases. A PDF left half-written by a failed export will probably be treated as done, because File.Exists only looks for the file. Whether ExportReportWithMode writes atomically still has to be checked. Until then the operator should delete the file of the item that failed before rerunning. An M1 that appears under two DSMs maps to the same path. Today the second DSM overwrites the first DSM's file; with skipping on, the first one written is kept. The report date is part of the path, so files from other days never cause a skip. The skip only applies to the final PDF path; the folder is still created by the same Directory logic.

Nothing else has to change. The export type stays Pdf, the file name stays "M3 PriviNex.pdf", the folder naming and the old-to-new id mapping are untouched, and ExportReportWithMode still receives the old id. The M2 loop's comment saying it repeats the M1 steps stays true, because both loops gain the same check. No public member is renamed. The only additions are the new setter and the skip and summary lines that appear when the option is on.

A test should pin down several things. With the default setting, an existing file is still passed to ExportReportWithMode and no summary is printed. With skipping on, an existing M1 file and an existing M2 file each get a skip log line and no export call. A missing file is still exported and counted as written. The summary shows the combined counts across several DSMs. An exception thrown by an export stops the run without a summary and without counting that item.

@@ -5,6 +5,8 @@
  * FillOldToNewStaffIdDictionary. It then writes each file under a folder named from the new id and
  * the date. The setters must be called before ExportRun, and -1 for the DSM or supervisor id means
  * no filter; any exception ends the whole run and goes to the console through LogException.
+ * With SetSkipExistingFiles(true), PDFs already present are left untouched, so a run stopped by an
+ * exception can be repeated and only exports the files that are still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         private int _dsmId;
         private string _dsmName;
         private int _factType;
+        /// <summary>
+        /// When true, ExportRun leaves an already existing PDF in place and does not export that
+        /// staff member again. Off by default, so every file is written as before.
+        /// </summary>
+        private bool _skipExistingFiles;
 
         public ReportExporter()
         {
@@ -51,6 +58,7 @@
             _supervisorName = string.Empty;
             _dsmId = -1;
             _factType = 0;
+            _skipExistingFiles = false;
         }
 
         public string ExportPath
@@ -107,6 +115,11 @@
             _supervisorId = svId;
         }
 
+        public void SetSkipExistingFiles(bool skipExisting)
+        {
+            _skipExistingFiles = skipExisting;
+        }
+
         // Key = staff id, Value = staff name
         private readonly Dictionary<int, string> _dsms = new Dictionary<int, string>();
 
@@ -123,6 +136,9 @@
         {
             // Used only as the PDF file name, giving files named "M3 PriviNex.pdf".
             string reportName = "M3 PriviNex";
+            // Totals over all DSMs, reported at the end of the run when skipping is switched on.
+            int exportedCount = 0;
+            int skippedCount = 0;
             try
             {
                 M3KaTradeSettingsForm settingsForm = new M3KaTradeSettingsForm();
@@ -216,6 +232,12 @@
                             string fileName = "\\" + reportName + ".pdf";
                             newPath += fileName;
 
+                            if (SkipExistingFile(newPath, $"Merch: {m1.Description} ({oldTradeId})"))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             LogMsgHeader($"Exporting report to PDF for Merch: {m1.Description} ({oldTradeId})");
                             // The folder uses the new id, but the report itself is run for the old
                             // id.
@@ -223,6 +245,7 @@
                                 ExportToType.Pdf,
                                 ExportModeEnum.ModeMerch,
                                 oldTradeId);
+                            exportedCount++;
                         }
 
                         // Same steps as the M1 loop with the "50" prefix and supervisor mode,
@@ -252,11 +275,18 @@
                             string fileName = "\\" + reportName + ".pdf";
                             newPath += fileName;
 
+                            if (SkipExistingFile(newPath, $"Supervisor: {m2.Description} ({oldStaffId})"))
+                            {
+                                skippedCount++;
+                                continue;
+                            }
+
                             LogMsgHeader($"Exporting report to PDF for Supervisor: {m2.Description} ({oldStaffId})");
                             pluginControl.ExportReportWithMode(newPath,
                                 ExportToType.Pdf,
                                 ExportModeEnum.ModeSupervisor,
                                 oldStaffId);
+                            exportedCount++;
                         }
 
                     }
@@ -266,11 +296,30 @@
                     }
                 }
 
+                if (_skipExistingFiles)
+                {
+                    LogMsgHeader($"Export finished: {exportedCount} file(s) written, {skippedCount} skipped");
+                }
             }
             catch (Exception exception)
             {
                 LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Returns true when skipping is switched on and a file already exists at path, after
+        /// logging which staff member is left out; otherwise returns false and logs nothing.
+        /// </summary>
+        private bool SkipExistingFile(string path, string label)
+        {
+            if (!_skipExistingFiles || !File.Exists(path))
+            {
+                return false;
+            }
+
+            LogMsgHeader($"Skipping existing file for {label}: {path}");
+            return true;
         }
 
         /// <summary>
